The example program always lists every book in the table. Its only argument is the connection string, and its one read, the parameterless list procedure, cannot narrow the result. Anyone extending the sample has no parameterized read to copy.

An optional second command-line argument should restrict the listing to books published in that year or later. Books with no year are left out when a year is given. A value that is not a number should produce a clear message instead of being silently ignored. If no book matches, the program should say so.

Today `Main` uses `args[0]` as the connection string when one is given. After that it reads `args` no further, so anything passed beyond the first argument is dropped without notice. The listing comes from the `example_book_list` procedure through the empty `ListBooks` class. `ExecuteEntity<Book, MySqlParameter>` maps the rows onto `Book`. The example shows parameters only on the write side, through `AddBook`. Nothing shows an entity read that takes an argument, and that is the gap I want to close with a real option.

The filter belongs in the database, not in a loop over `books`. I will add a second procedure next to the list one and create it with `CREATE OR REPLACE` in the same setup array. It takes a `p_from_year INT` and runs the same SELECT with `WHERE year >= p_from_year ORDER BY id`. On the C# side a matching `ListBooksFrom` class implements `ISqlProcedure<MySqlParameter>`. It has one `FromYear` property carrying a `SqlParameter("p_from_year", DbType.Int32)`, the same way `AddBook` declares `p_year`. Naming the parameter `p_from_year` keeps it apart from the `year` column inside the procedure body.

I could give `ListBooks` an optional nullable parameter and write the SQL with `p_year IS NULL OR year >= p_year`. That would change the shape of the existing procedure and the class the example already uses for a plain listing. Keeping `ListBooks` as it is, and choosing between the two classes with a conditional, leaves the default path identical. It also shows both a parameterless and a parameterized read side by side. Both arms of the conditional call `ExecuteEntity<Book, MySqlParameter>`, so they share one result type, and `books` stays an `IList<Book>`.

Parsing happens right after the connection string is settled. `fromYear` is an `int?` that stays null unless `args.Length > 1`. I parse with `int.TryParse` and a separately declared `out` variable, which matches the conservative C# the file already uses. On failure the program writes `'abc' is not a year.` to standard error and returns. That happens before the handler is created, so no connection is opened for a bad argument. The rule for `args[0]` is unchanged, so the existing comment about the argument, the environment variable and the `??` binding stays true. There is one consequence: a year filter needs the connection string as the first argument, even when `DBCLIENT_CONNECTION` is set. I accept that for an example and document the position in the comment.

NULL years need care. In SQL, `year >= p_from_year` is unknown when `year` is NULL, so "Untitled draft" is excluded whenever a filter is given. That is the wanted behaviour and is stated in the comment, not left as a surprise. A filter can also match nothing. The rows go in on every run because the table is rebuilt, so a year like 2000 yields an empty list. Without a message the program would just print nothing, so I add a line for the empty case. It names the year when one was given and otherwise says "No books.", which also covers an empty table.

Here is a concrete case with the three inserted rows and `args` of the connection string plus "1962". Today the "1962" is ignored and the output is `1  Dune (1965)`, `2  Solaris (1961)`, `3  Untitled draft (year unknown)`. With the option only `1  Dune (1965)` prints: Solaris is earlier than 1962 and the draft has no year. With "2000" the new code prints `No books from 2000 on.` With only a connection string, or none, the output stays the three lines above.

The comment above the listing gets one more sentence, saying that only rows from the given year on are read when a year is given. The ORDER BY id remark still holds because the new procedure orders the same way.

A test against a live database should pin down a few things. No second argument still lists all three rows in id order. "1961" returns Dune and Solaris but not the draft. "1966" returns the empty message. A non-numeric second argument returns before any connection is attempted. It is also worth checking that `SqlParameter` binding with `DbType.Int32` on a non-nullable `int` property works the same way as the nullable `Year` on `AddBook` does.

@@ -42,6 +42,13 @@
         {
         }
 
+        [SqlProcedure("dbclient", "example_book_list_from")]
+        public class ListBooksFrom : ISqlProcedure<MySqlParameter>
+        {
+            [SqlParameter("p_from_year", DbType.Int32)]
+            public int FromYear { get; set; }
+        }
+
         public static void Main(string[] args)
         {
             // A command-line argument wins over DBCLIENT_CONNECTION, and the local default is used
@@ -49,6 +56,21 @@
             // environment variable alone.
             string connectionString = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("DBCLIENT_CONNECTION")
                 ?? "Server=127.0.0.1;Port=3306;Database=dbclient;User ID=dbclient;Password=dbclient";
+
+            // An optional second argument, after the connection string, restricts the listing to
+            // books published in or after that year; books without a year are then left out.
+            int? fromYear = null;
+            if (args.Length > 1)
+            {
+                int parsedYear;
+                if (!int.TryParse(args[1], out parsedYear))
+                {
+                    Console.Error.WriteLine($"'{args[1]}' is not a year.");
+                    return;
+                }
+
+                fromYear = parsedYear;
+            }
 
             using (SqlDataHandler handler = new SqlDataHandler(new MySqlConnection(connectionString)))
             {
@@ -60,7 +82,8 @@
                 {
                     "CREATE OR REPLACE TABLE example_book (id INT AUTO_INCREMENT PRIMARY KEY, title VARCHAR(100) NOT NULL, year INT NULL)",
                     "CREATE OR REPLACE PROCEDURE example_book_add(p_title VARCHAR(100), p_year INT) INSERT INTO example_book (title, year) VALUES (p_title, p_year)",
-                    "CREATE OR REPLACE PROCEDURE example_book_list() SELECT id, title, year FROM example_book ORDER BY id"
+                    "CREATE OR REPLACE PROCEDURE example_book_list() SELECT id, title, year FROM example_book ORDER BY id",
+                    "CREATE OR REPLACE PROCEDURE example_book_list_from(p_from_year INT) SELECT id, title, year FROM example_book WHERE year >= p_from_year ORDER BY id"
                 })
                 {
                     // Plain text statements here take no parameters, so an empty array is passed.
@@ -74,8 +97,16 @@
                 handler.ExecuteNonQuery(new AddBook { Title = "Untitled draft" });
 
                 // Rows map onto Book by the column names in its SqlField attributes, in the ORDER
-                // BY id order of the procedure.
-                IList<Book> books = handler.ExecuteEntity<Book, MySqlParameter>(new ListBooks());
+                // BY id order of the procedure. With a year given, only the rows from that year on
+                // are read.
+                IList<Book> books = fromYear.HasValue
+                    ? handler.ExecuteEntity<Book, MySqlParameter>(new ListBooksFrom { FromYear = fromYear.Value })
+                    : handler.ExecuteEntity<Book, MySqlParameter>(new ListBooks());
+
+                if (books.Count == 0)
+                {
+                    Console.WriteLine(fromYear.HasValue ? $"No books from {fromYear} on." : "No books.");
+                }
 
                 foreach (Book book in books)
                 {
